The console host can only tap an object, which presses and releases it in one go. A button in the scene has normal, hover and active states, but there is no input that leaves it held or puts the pointer over it. Add commands that press, release, cancel a press, hover and leave a named object, so these states can be driven and checked step by step.

Today Handle knows five commands. For the mouse it has only "tap", which sends OnMouseDown, OnMouseUp and OnMouseUpAsButton to the target in that order, one after the other. Each Button is built with three children, "normal", "hover" and "active", and the tests find a state by its path only while that child is active. Because tap sends all three messages at once, there is no point between the messages where a caller or the printed screen could see the pressed state. Nothing in the file ever sends OnMouseEnter or OnMouseExit, so the hover child can never be reached from input at all. There is also no way to release without it counting as a click, which Unity does when the finger slides off the button before lifting.

The fix is to split the tap into its parts, and to add the two hover messages. "press NAME" sends OnMouseDown. "release NAME" sends OnMouseUp and then OnMouseUpAsButton. "cancel NAME" sends OnMouseUp alone. "hover NAME" sends OnMouseEnter and "leave NAME" sends OnMouseExit. I keep "tap" exactly as it is rather than rewriting it in terms of the new cases. Other code runs Handle on input lines, and tap's three messages and their order should not move. A single generic "send NAME MESSAGE" command would be shorter, but it would let input reach any method on the object, and it would hide Unity's real message order behind free text. Each new case uses the same guard as tap: exactly two words and a non-null target from GameObject.Find.

Edge cases follow from that guard. An unknown or inactive name, or an extra word such as "press b1 x", fails the guard and falls through to the usage line, which leaves everything unchanged. Nothing records whether a press came first, so "release b1" without a press still sends both messages. That matches what tap already does: it sends whatever it sends, and UIObjectButton decides what to do with it. I assume UIObjectButton handles OnMouseEnter and OnMouseExit, since it owns a hover child. That still has to be checked, because tap already sends messages that a target may not implement. The Usage text has to list the new commands, so a rejected line now prints a longer usage string. That is the one visible change for existing input.

As an example, "press b1" today matches no case and prints the usage, with b1 untouched. After the change it sends OnMouseDown to b1, and a following "release b1" finishes the click. "hover b2" today also prints the usage. After the change it sends OnMouseEnter to b2, and "leave b2" sends OnMouseExit.

A test should run "press b1" and check that b1/active is found and b1/normal is not. After "release b1", b1/normal should be found again. A test should also check that "cancel b1" after a press gives no click, and that "hover b1" makes b1/hover reachable until "leave b1". Finally, "press nosuch" should still print the usage.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: tap NAME | tilt X Y Z | shake X Y Z | hit NAME SPEED | wait SECONDS";
+    const string Usage = "usage: tap NAME | press NAME | release NAME | cancel NAME | hover NAME | leave NAME | tilt X Y Z | shake X Y Z | hit NAME SPEED | wait SECONDS";
 
     public static void Main(string[] args)
     {
@@ -87,6 +87,26 @@
                 foreach (string message in new[] { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton" })
                     target.SendMessage(message);
                 return;
+            // The same tap in two halves, so the object can be looked at while held; release counts
+            // as a click, while cancel is the finger sliding off first, which Unity ends with
+            // OnMouseUp alone.
+            case "press" when words.Length == 2 && target != null:
+                target.SendMessage("OnMouseDown");
+                return;
+            case "release" when words.Length == 2 && target != null:
+                foreach (string message in new[] { "OnMouseUp", "OnMouseUpAsButton" })
+                    target.SendMessage(message);
+                return;
+            case "cancel" when words.Length == 2 && target != null:
+                target.SendMessage("OnMouseUp");
+                return;
+            // The pointer coming over the object and going away again.
+            case "hover" when words.Length == 2 && target != null:
+                target.SendMessage("OnMouseEnter");
+                return;
+            case "leave" when words.Length == 2 && target != null:
+                target.SendMessage("OnMouseExit");
+                return;
             case "tilt" when Vector(words, out Vector3 tilt):
                 Input.acceleration = tilt;
                 return;
